The voyage ROB view model lets a view show and edit Fo, Lsfo, Do, Go and Lng, but offers no overall figure. A view that needs one must add the five up itself, handle the empty ones and watch each for changes.

Please provide a read-only total over the filled-in quantities, empty when none is filled in, along with an indication of whether all five are present, so that a partial sum is not mistaken for a full one. Both should refresh whenever any of the five is set, and neither should affect dirty tracking.

The wrapper is a thin binding layer. It exposes five nullable decimals, Fo, Lsfo, Do, Go and Lng, and each setter compares, writes, marks dirty and then notifies. Each notification names only the property that was set. Nothing here combines the five, so a view that wants one figure has to do the arithmetic itself and listen to five separate property changes to keep it current.

That arithmetic is easy to get wrong because the values are nullable. In C#, a plain chain such as Fo + Lsfo + Do + Go + Lng gives null as soon as one operand is null. Take Fo at 120.5 and Go at 30 with the other three empty: the naive sum is empty, although 150.5 is known. The opposite shortcut, treating every null as zero, gives 0 when nothing has been entered at all, which reads like a reported empty tank instead of a missing report.

So I want the total to skip empty quantities and to stay null when all are empty. I start from a null total and add only the quantities that have a value. With the example above TotalRob gives 150.5. With only Fo set to 0 it gives 0, because a zero was really entered. With all five empty it gives null, which matches the way the individual fields already show that there is nothing to display.

Skipping empties creates a new risk: 150.5 looks the same whether three quantities are missing or three were entered as zero. That is why a second value, IsTotalRobComplete, belongs with the total. In the partial example it is false. Once Lsfo, Do and Lng are each entered as 0 the total is still 150.5, but the flag becomes true. A view can then mark a provisional sum without inspecting the five fields itself. I prefer this to returning null for a partial sum, since that would hide a useful figure while the user is still typing.

Both values read from one private helper that lists the five quantities. If the total and the flag each had their own list, a sixth quantity could be added to one and forgotten in the other, and the flag would then vouch for a sum it does not describe. The helper reads through the view model's own properties and not the Entity directly. By the file's stated rule those getters return null when no entity is attached, so the total comes out null and the flag false in that state without another check.

Computing on read is better than storing. A stored total would be a second copy of something the entity already holds, and it would need recalculating when a different entity is attached. Adding five decimals is cheap enough that keeping a copy buys nothing. It also keeps the figure out of the entity: neither member has a setter, nothing new is written to VoyageRob, and AddConditionalIsDirty is not called for them. The dirty mark continues to follow only changes to the five real fields.

The remaining part is notification. A bound total does not refresh just because Fo announces itself, so every one of the five setters has to announce the derived values too. I put both announcements in one small method and call it right after the field's own RaisePropertyChanged. By then the entity already holds the new value, so a binding that rereads the total sees the updated sum. Changing Go from 30 to 40 in the example moves the total from 150.5 to 160.5 and announces Go first, then the total, then the flag.

I considered announcing the derived values only when the quantity really changed, next to the dirty call. The comment in the Fo setter says that its notification is raised even for an unchanged value so that a repeated edit still refreshes bound controls. Following the same rule keeps the total and its parts behaving alike, at the cost of an occasional redundant refresh. Code that listens to every property change on this view model will therefore receive two further notifications after each one it gets from these setters today. That is harmless for bindings, but a listener that counts events would notice.

One thing outside these lines still has to be checked: what the base wrapper announces when its Entity is replaced. It probably raises a change covering all properties, in which case the new values refresh along with the five. If it names properties one by one, the derived ones need the same treatment there. Reading them is correct either way, because nothing is cached.

The sum also assumes that the five quantities share one unit. They are all plain nullable decimals and carry no unit of their own, so the code cannot enforce this. It probably holds for figures reported side by side, but it should be confirmed before a view labels the total with a unit. An overflow is possible in principle with decimals near the type's limit; realistic quantities are nowhere near it, so I add no handling.

The opening comment needs care. It says that every getter returns null without an entity, and a boolean flag cannot do that, so the statement has to be narrowed to the five fields. It also tells the next maintainer how to add a field, and that advice should now mention joining the shared list and announcing the total; otherwise a new field could be editable yet silently absent from the sum.

Tests should pin down the distinctions that matter: no entity and all quantities empty both give a null total and a false flag; a single zero gives 0 and false; a partial set gives the sum of what is there and false; all five filled gives the full sum and true. Clearing a quantity back to null should lower the total and drop the flag. For each of the five setters in turn, a test should check that the total and the flag are announced after the field itself, since a missed call in one setter is the likeliest mistake. Reading either value should leave the wrapper clean.

@@ -1,8 +1,11 @@
 /*
  * Wraps a VoyageRob entity for binding and exposes five nullable decimal fields, Fo, Lsfo, Do, Go
- * and Lng, each as a pass-through property over the wrapped Entity. Every getter returns null when
- * no entity is attached. Every setter follows the same order: compare, write, mark dirty, notify.
+ * and Lng, each as a pass-through property over the wrapped Entity. These five getters return null
+ * when no entity is attached. Every setter follows the same order: compare, write, mark dirty, notify.
  * A new field should keep that order so the dirty flag reflects only real changes.
+ * TotalRob and IsTotalRobComplete are computed from the five fields on each read. They have no
+ * setter and never mark the wrapper dirty. A new field that counts towards the total must be
+ * listed in GetRobQuantities, and its setter must call RaiseTotalRobChanged after its own notification.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -49,6 +52,8 @@
                     // Raised even when the value was unchanged, so a repeated edit still refreshes
                     // bound controls.
                     RaisePropertyChanged(() => Fo);
+                    // The total depends on this value, so it is announced under the same rule.
+                    RaiseTotalRobChanged();
                 }            
             }
         }
@@ -70,6 +75,7 @@
                         AddConditionalIsDirty();
                     }             
                     RaisePropertyChanged(() => Lsfo);
+                    RaiseTotalRobChanged();
                 }            
             }
         }
@@ -90,6 +96,7 @@
                         AddConditionalIsDirty();
                     }             
                     RaisePropertyChanged(() => Do);
+                    RaiseTotalRobChanged();
                 }            
             }
         }
@@ -110,6 +117,7 @@
                         AddConditionalIsDirty();
                     }             
                     RaisePropertyChanged(() => Go);
+                    RaiseTotalRobChanged();
                 }            
             }
         }
@@ -130,8 +138,68 @@
                         AddConditionalIsDirty();
                     }             
                     RaisePropertyChanged(() => Lng);
-                }            
-            }
+                    RaiseTotalRobChanged();
+                }            
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the quantities that are filled in, or null when none of them is
+        /// </summary>
+        public Decimal? TotalRob
+        {
+            get
+            {
+                Decimal? total = null;
+                foreach (Decimal? quantity in GetRobQuantities())
+                {
+                    // Empty quantities are skipped, since adding null would make the whole sum null.
+                    if (quantity.HasValue)
+                    {
+                        total = total.GetValueOrDefault() + quantity.Value;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every quantity is filled in, so that TotalRob is not a partial sum
+        /// </summary>
+        public bool IsTotalRobComplete
+        {
+            get
+            {
+                foreach (Decimal? quantity in GetRobQuantities())
+                {
+                    if (!quantity.HasValue)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the quantities that count towards the total
+        /// </summary>
+        private Decimal?[] GetRobQuantities()
+        {
+            // Read through the properties, which yield null when there is no Entity.
+            return new Decimal?[] { Fo, Lsfo, Do, Go, Lng };
+        }
+
+        /// <summary>
+        /// Notifies the view that the values computed from the quantities may have changed
+        /// </summary>
+        private void RaiseTotalRobChanged()
+        {
+            RaisePropertyChanged(() => TotalRob);
+            RaisePropertyChanged(() => IsTotalRobComplete);
         }
         #endregion
 
